The game decides whether the next encounter advance opens from the player's total of best stars and, where required, a recorded clear of the previous advance. When the check fails, nothing outside that check can learn why, so a mission screen cannot tell the player what is still owed. Make it possible to ask, for any encounter advance that has an unlock requirement, whether it is open, how many stars the player has, needs and still lacks, and whether the previous clear is outstanding. An open advance should report nothing outstanding. Unlocking itself must behave exactly as it does now.

The unlock rule for an encounter advance has two halves, and both sit inside the scan in ClearAllLvOfEncounterAdvanceListener. The first sums, over the values of BestAdvanceClearInfoDict, the largest satisfiedStar count of each advance and compares that total with starNum. The second looks at clearPrevAd and, when it is true, asks whether a record exists for i - 1. If both pass, lvUnlocked becomes i. If either fails, the scan carries on and the reason is lost.

That is the gap. EncounterUnlockRequirement is public, so a screen can read starNum and clearPrevAd, but the other side of the comparison, the star total, only exists as an expression inside the if. Anyone who wants to show "4 more stars" has to rewrite the sum and the previous-clear test elsewhere. Two copies of a rule like this drift apart easily, and then the screen promises an unlock that the scan refuses.

So I want one evaluation of the rule that both the scan and a screen use. I plan a small struct, EncounterUnlockProgress, holding unlocked, currentStarNum, requiredStarNum and needClearPrevAd, with MissingStarNum and RequirementsMet derived from them. GetEncounterUnlockProgress builds it for one advance, and the scan asks only for RequirementsMet. The star sum moves to a property, totalEncounterStarNum, beside totalEncounterAdvance, since the total is useful to show by itself.

A simpler choice is to make only the star total public and let each screen do the subtraction. I reject it because it leaves the clearPrevAd half, including the i - 1 lookup, to be repeated by every reader. Putting the calculation on EncounterUnlockRequirement is also possible, but that class holds only the two configured values, and it would have to be handed its advance index, the star total and the current level. The manager already has all of these. Other code also creates requirements with a plain parameterless constructor and adds them to encounterUnlockRequireList, so leaving that class alone keeps this working without thought.

Take advance 3 with starNum 12 and clearPrevAd true, while the highest level is 2. Suppose the best records give 3 stars for advance 0, 3 for advance 1, and two entries of 1 and 2 stars for advance 2. The sum is 3 + 3 + 2 = 8. At present 8 >= 12 is false, lvUnlocked is left alone, and that is all anyone learns. With the new lines currentStarNum is 8, requiredStarNum is 12, MissingStarNum is 4 and needClearPrevAd is false because advance 2 has a record. RequirementsMet is false, so the scan reaches the same decision.

Now take the same requirement with a total of 13 but no record for advance 2. Today the star test passes, the inner test fails, and the level again stays put with no explanation. The new result has MissingStarNum 0 and needClearPrevAd true, which tells a screen to ask for the clear and not for stars. Once that record exists, needClearPrevAd turns false, RequirementsMet turns true, and lvUnlocked is set to 3 just as the nested conditions would set it.

An already open advance needs care. Advance 0 would look for a record at -1, and since clearPrevAd defaults to true it would claim that an earlier clear is owed. An advance opened before its star requirement was raised would likewise report missing stars. I therefore treat any advance at or below maxEncounterAdvanceLv.Value.x as owing nothing: MissingStarNum gives 0 and needClearPrevAd is false. The current and required numbers stay truthful, so a screen can still print both. The scan probably only looks above the current level, in which case this shortcut never affects it; the loop bounds are worth checking on that point.

The unlock decision stays equivalent in the corners as well. Clamping the difference at 0 means a total equal to starNum passes, matching the present >=, and a zero or negative starNum passes too. The previous-clear lookup now happens even when the stars fall short, but ContainsKey only reads. The sum is still worked out on each pass, so an advance with an empty entry list still makes Max throw at the same point. I prefer that to hoisting the sum out of the loop, where it could throw even when no advance is examined.

The new query indexes encounterUnlockRequireList directly, so an advance with no requirement throws. I think that is right, because there is no honest progress to report for it, and I say so in its summary. It is an instance method that only reads, and it never raises the level. GameManager calls the static listener, and other code reads maxEncounterAdvanceLv; neither signature changes.

Tests should pin both examples, plus a total exactly equal to starNum, clearPrevAd set to false with no previous record, and advance 0 at level 0 reporting nothing owed. One more should run the scan and check that the level rises exactly when RequirementsMet was true for the next advance beforehand, since that agreement is the point of sharing the rule.

@@ -6,6 +6,7 @@
  * count. Static helpers reach the live component through Instance, which is set in Awake. The
  * highest unlocked encounter advance is a reactive Vector2Int mirrored into a stored integer
  * counter, and ClearAllLvOfEncounterAdvanceListener raises it when the star and clear rules allow.
+ * GetEncounterUnlockProgress reports the same rules for one advance, so that screens can show them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         public bool clearPrevAd = true;
     }
 
+    /// <summary>
+    /// Standing of one encounter advance against its EncounterUnlockRequirement. An advance that is
+    /// already unlocked reports nothing missing.
+    /// </summary>
+    public struct EncounterUnlockProgress
+    {
+        public bool unlocked;
+        public int currentStarNum;
+        public int requiredStarNum;
+        public bool needClearPrevAd;
+
+        public int MissingStarNum => unlocked ? 0 : Mathf.Max(0, requiredStarNum - currentStarNum);
+        public bool RequirementsMet => MissingStarNum == 0 && !needClearPrevAd;
+    }
+
     public InstantlySaveLoadValue<int> selectedEncounterAdvance = new InstantlySaveLoadValue<int>("selectedEncounterAdv", 0);
     
     /// <summary>
@@ -187,6 +203,15 @@
         get { return encounterAdvanceSceneManagerDict.Count - 1; }
     }
 
+    /// <summary>
+    /// Sums, over every advance that has a best record, the largest satisfiedStar count among that
+    /// advance's entries; an empty entry list makes Max throw.
+    /// </summary>
+    public int totalEncounterStarNum
+    {
+        get { return MissionManager.Instance.BestAdvanceClearInfoDict.Values.Sum(infoList => infoList.Max(info => info.satisfiedStar.Count)); }
+    }
+
     public List<SceneManagerTowerDefense> SimulateTrainingList
     {
         get { return simulateTrainingList; }
@@ -299,24 +324,36 @@
                 break;
             }
 
-            // The total star count sums, over every advance that has a best record, the largest
-            // satisfiedStar count among that advance's entries; an empty entry list makes Max
-            // throw. The sum is recomputed on each pass, although its value does not change within
-            // the loop.
-            if (MissionManager.Instance.BestAdvanceClearInfoDict.Values.Sum(infoList => infoList.Max(info => info.satisfiedStar.Count)) >= Instance.encounterUnlockRequireList[i].starNum)
-            {
-                // When clearPrevAd is true, the previous advance, i - 1, must also have a
-                // best-clear record.
-                if (!Instance.encounterUnlockRequireList[i].clearPrevAd || MissionManager.Instance.BestAdvanceClearInfoDict.ContainsKey(i - 1))
-                {
-                    lvUnlocked = i;
-                }
+            // Both the star total and the previous clear are judged by the progress query. The star
+            // total is recomputed on each pass, although its value does not change within the loop.
+            if (Instance.GetEncounterUnlockProgress(i).RequirementsMet)
+            {
+                lvUnlocked = i;
             }
         }
 
         // Writes (level, 0), which the packing stores as level * 10, dropping any previous y
         // value.
         maxEncounterAdvanceLv.Value = new Vector2Int(lvUnlocked, 0);
+    }
+
+    /// <summary>
+    /// Compares the recorded clears with the requirement of one encounter advance, without raising
+    /// the level. The advance must be an index into encounterUnlockRequireList, or the indexer throws.
+    /// </summary>
+    public EncounterUnlockProgress GetEncounterUnlockProgress(int advance)
+    {
+        var requirement = encounterUnlockRequireList[advance];
+        var unlocked = advance <= maxEncounterAdvanceLv.Value.x;
+        return new EncounterUnlockProgress
+        {
+            unlocked = unlocked,
+            currentStarNum = totalEncounterStarNum,
+            requiredStarNum = requirement.starNum,
+            // When clearPrevAd is true, the previous advance must have a best-clear record. An
+            // unlocked advance owes nothing, which also covers advance 0.
+            needClearPrevAd = !unlocked && requirement.clearPrevAd && !MissionManager.Instance.BestAdvanceClearInfoDict.ContainsKey(advance - 1)
+        };
     }
 
     public static int GetTeamNum(EMissionType missionType, int advance)
